Once someone has read an IPv6 DHCP relay agent destination from the OLT and started editing it, this object cannot say whether the local values still match what the OLT was last known to hold, which ones differ, or bring the known values back. The only way back is another round trip. Callers should be able to ask whether there are unsent changes, learn which properties they concern, and drop them without contacting the OLT. In-place edits to the address or list must count too. Before any successful exchange, or after switching to another connection, everything counts as unsent. Copies keep this knowledge.

This class holds a local working copy of one destination and moves it to and from the OLT. On a successful Get it takes DestID, LinkAddress and InsertionEntries from the reply; on a successful Set it sends the local fields and reads back DestID alone. In both cases the moment when local and remote values are known to agree passes without a trace. The next assignment overwrites the only copy, and from then on nothing in the object can tell an edited value from one that came from the device.

That matters because this object is meant to be edited between a Get and a Set. A caller that wants to warn about unsent edits, enable a send button or offer a cancel has to keep its own second copy and its own comparison. The knowledge of when the values agree belongs to the two success branches here, so this is where the copy should be taken.

I keep three extra private fields beside the live ones: the last exchanged DestID, address and list. A single private method fills them, and it always clones the address and the list. Cloning is essential, not a nicety. After a Get, the live LinkAddress and InsertionEntries are assigned straight from the response, so a remembered reference would be the very object the caller goes on to edit, and the comparison would always say that nothing has changed.

A cheaper design is a dirty flag raised in the property setters. I reject it because callers can obtain the list and call Add on it, or change the address object, without any setter running. A flag would miss exactly those edits. It would also stay raised after a value is changed and then changed back. Comparing values on demand handles both cases, at the cost of one address comparison and one list comparison per question.

For the same reason the new members are methods and not properties. This class announces property changes, and a bound property that goes stale after an in-place edit would mislead. A method promises no notification, and its documentation can say that it compares at the time of the call. It also means a plain Get or Set raises no additional events.

The state before any exchange needs a decision. I treat all three properties as unsent then, because nothing confirms that the OLT holds them. Discarding in that state has nothing to return to, so it leaves the object alone and returns false. Throwing would be harsher than the situation deserves, since a caller offering a cancel action can easily reach it on a fresh object. A null remembered address marks the state, because every exchange that gets remembered supplies a real one.

Take a Get that returns DestID 5 with two insertion entries. Today, if the caller then adds a third entry to InsertionEntries, the object holds three entries and has no record that there were two. With the new members, asking for the unsent changes returns just "InsertionEntries". Discarding puts a fresh copy of the two-entry list in place and returns true, and the question then yields an empty array.

Take a Set whose reply carries DestID 7. At present DestID becomes 7 and that is all that happens. Afterwards the object will also remember 7 together with the address and entries that were sent, so there are no unsent changes. If the caller then assigns DestID 8, the answer is "DestID", and discarding restores 7 through the ordinary setter, which raises its usual event.

The point at which each branch remembers its values deserves care. In the Set branch I do it before DestID is assigned, because that assignment can raise an event, and an edit made by a handler at that point was never sent. In the Get branch I do it after the three assignments. The setters there may refuse a value, for instance a list with different bounds, and they should keep failing exactly as they do now, without a clone call failing first. The price is that a handler which edits the new list in place during the Get has its edit remembered as a device value. I accept that narrow case over altering which exception surfaces.

Discarding assigns only what differs. For DestID the setter already ignores an equal value. The list setter probably goes by identity, so handing it a fresh clone of equal content would raise an event for nothing; testing first avoids that for both reference types. When something does differ, I replace the object and do not repair it in place, so the change goes through the setter and listeners hear of it. It follows that a caller still holding the old list reference keeps an object that no longer belongs to this instance.

Switching connections has to clear the memory. ReInitializeOltConnection currently just stores the new reference, and values confirmed by one OLT say nothing about another. I clear only when the reference really differs, so passing the same connection object again does not throw away valid knowledge. If the constructor goes through this method too, as it probably does, clearing fields that are still empty is harmless.

Clone must bring the memory along, since the copy uses the same connection and would otherwise report everything as unsent. It hands the remembered values to the same private method, which clones them again, so the two objects never share a remembered list. Equality, by contrast, should go on comparing the live fields only: two objects with the same values are equal whatever they last exchanged. The comment there only mentions the connection, so I extend it to cover the remembered values.

Two things about the value types still have to be checked. The address must compare by content through object.Equals, which the existing equality code already relies on. And cloning the list probably copies the entries themselves; if it only copied the references, changing a field inside an existing entry would alter the remembered entry as well and go unnoticed, while adding, removing or replacing entries would still be found.

Tests should pin a fresh object reporting all three names in the order DestID, LinkAddress, InsertionEntries and refusing to discard; no unsent changes after a successful Get and after a successful Set; an in-place Add being reported and undone; a value changed and changed back not being reported; and a failed send leaving the remembered values as they were. They should also cover a connection switch against passing the same connection again, and a clone whose discard does not touch the object it was made from.

@@ -5,8 +5,12 @@
  * on success, takes back only the DestID. Property setters raise PropertyChanged only on a real
  * change, and Pack and Unpack handle the fields in one fixed order. A connection must be supplied,
  * through the constructor or ReInitializeOltConnection, before Get or Set is called.
+ * The values last exchanged with the OLT by a successful Get or Set are remembered as copies, so
+ * that unsent local changes can be reported (HasUnsentChanges, GetUnsentChanges) and dropped again
+ * (DiscardUnsentChanges) without another message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ixnedex.Host.MessageFramework;
 using OltCommunicationLib;
@@ -30,6 +34,13 @@
         private Ipv6Address linkAddress;
         private BoundedList<Structures.DhcpV6RelayAgentInsertionEntry> insertionEntries;
 
+        // The values last exchanged with the current OLT. They are private copies, never shared with
+        // the live fields or with a message. A null deviceLinkAddress means that no exchange has
+        // succeeded on this connection yet.
+        private UInt16 deviceDestID;
+        private Ipv6Address deviceLinkAddress;
+        private BoundedList<Structures.DhcpV6RelayAgentInsertionEntry> deviceInsertionEntries;
+
         public Ipv6DhcpRelayAgentDestinationParametersUtil(
             OltCommunication olt
             )
@@ -118,8 +129,96 @@
             OltCommunication olt
             )
         {
+            // Values confirmed by one OLT say nothing about another, so a different connection
+            // drops them. Passing the same connection again keeps them.
+            if (!object.ReferenceEquals(olt, this.olt))
+                ForgetDeviceState();
             this.olt = olt;
         }
+
+        #region Unsent Changes
+
+        /// <summary>
+        /// Tells whether any local value differs from the values last exchanged with the OLT.
+        /// The values are compared at the time of the call, so changes made directly to the
+        /// address or the list are found as well. No message is sent.
+        /// </summary>
+        public bool HasUnsentChanges()
+        {
+            return GetUnsentChanges().Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the names of the properties that differ from the values last exchanged with the
+        /// OLT, or an empty array if there are none. All properties are returned as long as no Get
+        /// or Set has succeeded on the current connection.
+        /// </summary>
+        public string[] GetUnsentChanges()
+        {
+            bool nothingKnown = !HasDeviceState();
+            List<string> names = new List<string>();
+            if (nothingKnown || !this.DestID.Equals(this.deviceDestID))
+                names.Add("DestID");
+            if (nothingKnown || LinkAddressDiffers())
+                names.Add("LinkAddress");
+            if (nothingKnown || InsertionEntriesDiffer())
+                names.Add("InsertionEntries");
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Puts back the values last exchanged with the OLT without sending a message. Returns
+        /// false and changes nothing if no Get or Set has succeeded on the current connection.
+        /// </summary>
+        public bool DiscardUnsentChanges()
+        {
+            if (!HasDeviceState())
+                return false;
+
+            this.DestID = this.deviceDestID;
+            // Only differing objects are replaced, so equal values raise no PropertyChanged event.
+            // Copies are assigned, so later edits cannot reach the remembered values.
+            if (LinkAddressDiffers())
+                this.LinkAddress = this.deviceLinkAddress.Clone();
+            if (InsertionEntriesDiffer())
+                this.InsertionEntries = this.deviceInsertionEntries.Clone();
+            return true;
+        }
+
+        private bool HasDeviceState()
+        {
+            return !object.ReferenceEquals(this.deviceLinkAddress, null);
+        }
+
+        private bool LinkAddressDiffers()
+        {
+            return !object.Equals(this.LinkAddress, this.deviceLinkAddress);
+        }
+
+        private bool InsertionEntriesDiffer()
+        {
+            return !this.InsertionEntries.EntriesEqual(this.deviceInsertionEntries);
+        }
+
+        private void RememberDeviceState(
+            UInt16 destID,
+            Ipv6Address linkAddress,
+            BoundedList<Structures.DhcpV6RelayAgentInsertionEntry> insertionEntries
+            )
+        {
+            this.deviceDestID = destID;
+            this.deviceLinkAddress = linkAddress.Clone();
+            this.deviceInsertionEntries = insertionEntries.Clone();
+        }
+
+        private void ForgetDeviceState()
+        {
+            this.deviceDestID = (UInt16)0;
+            this.deviceLinkAddress = null;
+            this.deviceInsertionEntries = null;
+        }
+
+        #endregion Unsent Changes
 
         #region GetIpv6DhcpRelayAgentDestinationParameters
 
@@ -144,6 +243,9 @@
                 // bounds.
                 this.LinkAddress = ret.Response.LinkAddress;
                 this.InsertionEntries = ret.Response.InsertionEntries;
+                // Remembered last, so that a reply refused by a setter above is not taken as the
+                // known state of the OLT.
+                RememberDeviceState(ret.Response.DestID, ret.Response.LinkAddress, ret.Response.InsertionEntries);
             }
             return ret;
         }
@@ -167,6 +269,9 @@
             SetIpv6DhcpRelayAgentDestinationParametersRequest.SendResult ret = request.TrySend(this.olt);
             if (ret.IsSuccess)
             {
+                // Remembered before DestID is assigned, so that an edit made by a PropertyChanged
+                // handler still counts as unsent.
+                RememberDeviceState(ret.Response.DestID, this.LinkAddress, this.InsertionEntries);
                 // Only DestID is read back; LinkAddress and the entries stay as they were sent.
                 this.DestID = ret.Response.DestID;
             }
@@ -184,6 +289,9 @@
             ret.DestID = this.DestID;
             ret.LinkAddress = this.LinkAddress.Clone();
             ret.InsertionEntries = this.InsertionEntries.Clone();
+            // The clone talks to the same OLT, so what is known about that OLT holds for it too.
+            if (HasDeviceState())
+                ret.RememberDeviceState(this.deviceDestID, this.deviceLinkAddress, this.deviceInsertionEntries);
             return ret;
         }
 
@@ -201,8 +309,9 @@
             if (object.ReferenceEquals(other, null))
                 return false;
 
-            // The connection is not compared, so two utils for different OLTs with equal fields
-            // count as equal.
+            // Neither the connection nor the values last exchanged with the OLT are compared, so
+            // two utils for different OLTs, or with different unsent changes, count as equal when
+            // their current fields are equal.
             return this.DestID.Equals(other.DestID) &&
                 object.Equals(this.LinkAddress, other.LinkAddress) &&
                 this.InsertionEntries.EntriesEqual(other.InsertionEntries);
